The example gives its device exactly one camera, then deletes it, so the cameras collection is only ever seen holding one item or none. Someone trying the library cannot see several child records written, read back and partly deleted. Let whoever runs the example give the number of cameras, from 1 to 4, as a single optional argument. Every camera should be distinguishable and appear in the output, including those left after the deletion. Any other argument should be refused with a message and a failing exit code before anything is written. Without an argument, the output stays as it is.

The example creates one camera called Porch, commits, reads the device back and prints the description of Cameras[0]. It then deletes the first row of the Camera table and reports how many cameras are left. With one camera in and one out, that last count is 0. The collection property is therefore shown only at its two least interesting sizes, and the index 0 in the read-back line hides the fact that it is a collection at all.

The cause is simply that the number is fixed in the code. Main takes no parameters, so whatever is typed after the program name is ignored, and the creation is a single call held in a single variable. A reader who wants to see three cameras under one device has to change the source in several spots: the creation, the line that prints the new ID, and the line that prints the description read back. An optional number on the command line removes that work and suits a console example better than a configuration setting, because it varies from one run to the next.

I keep the argument positional, since there is only one thing to choose and a named switch would need more parsing than it is worth. Leaving it out means 1, which is what happens now. The upper limit is 4: a small ceiling is enough to show several siblings, keeps each output line readable, and stops a typing slip from filling a database with rows. The limit lives in one constant, so the check and the message cannot drift apart.

The check has to come first in Main, before the data manager is created. The example commits early and in more than one step, so a bad value noticed later would leave some records behind. When the argument is refused, the message goes to the error stream, the exit code becomes 1 and the method returns. This does alter one thing for people who pass stray arguments today: they are ignored now and will be refused. For an example that starts to give arguments a meaning, I think that is right, because silently falling back to one camera would mislead.

For creation I use an array filled in a loop, marking every camera active just as the single one is. The first keeps the plain name Porch, and the following ones become Porch 2, Porch 3 and Porch 4, so they can be told apart and a run without an argument stores the same description as before. The IDs are collected only after CommitAll, because the present line also prints the ID after the commit, and the database probably assigns it at that point. Reading it inside the creation loop could give a provisional value.

Reading back needs every description, and the final report needs the same list, so one small helper builds the quoted, comma-separated text from a device. I loop by index, because Count and the indexer are both already used on this collection here, whereas I would be assuming that it can be enumerated. The quotes move from the format string into the helper, so one camera still prints as 'Porch'. In the "After the change" line, the list follows the count only when something is left, which keeps the wording for zero cameras untouched.

Take the argument 3. At present it has no effect: the program writes Porch, reads back 'Porch', and after the change reports 0 camera(s). With the new behaviour it writes three cameras, shows three IDs, and reads back 'Porch', 'Porch 2', 'Porch 3' if the rows come back in the order they were written. After the deletion it reports 2 camera(s): 'Porch 2', 'Porch 3'. With no argument, the camera part reads 'Porch' and the "After the change" line still says 0 camera(s), the same text as now. The arguments 0, 5 and abc, or two arguments at once, all end with the message and exit code 1.

The deletion itself stays as it is: it removes the first row of the Camera table in the reader's data set. Only its comment becomes untrue, since with several cameras it no longer deletes the only one, so I reword that. I do not promise which camera goes, because nothing here sets an order on the query. Naming the remaining ones makes the outcome plain whichever it is.

A test should pin down the argument handling at its edges: none, 1 and 4 accepted, 0, 5, text and a second argument refused with nothing written. Against a real database, it should also confirm that a count of 4 yields four different IDs, four descriptions on the read and three afterwards. That last run matters most, because it still has to be checked that fetching a single device through its camera path brings back all of its cameras; I expect so, but one camera per device has never exercised it here.

@@ -6,10 +6,21 @@
 {
 	// Writes related NorraRio records to the database named by App.config's "dsn", reads them back,
 	// changes one, deletes one and loads the lookups.
+	// Takes one optional argument: how many cameras the device gets, from 1 to MaxCameras (1 if left out).
 	class Program
 	{
-		static void Main()
+		const int MaxCameras = 4;
+
+		static void Main(string[] args)
 		{
+			int cameraCount;
+			if (!TryReadCameraCount(args, out cameraCount))
+			{
+				Console.Error.WriteLine("The only argument is the number of cameras, from 1 to {0}.", MaxCameras);
+				Environment.ExitCode = 1;
+				return;
+			}
+
 			string run = DateTime.Now.ToString("HHmmss");
 			DataManager dm = new DataManager(Config.Dsn);
 
@@ -49,24 +60,32 @@
 			device.IsActive = true;
 			device.IsStaicIP = false;
 			device.FtpDir = false;
-			Camera camera = dm.NewCamera("Porch", device);
-			camera.Isactive = true;
+			Camera[] cameras = new Camera[cameraCount];
+			for (int i = 0; i < cameraCount; i++)
+			{
+				// "Porch", "Porch 2", "Porch 3" and so on.
+				cameras[i] = dm.NewCamera(i == 0 ? "Porch" : "Porch " + (i + 1), device);
+				cameras[i].Isactive = true;
+			}
 			dm.CommitAll();
+			string[] cameraIDs = new string[cameraCount];
+			for (int i = 0; i < cameraCount; i++)
+				cameraIDs[i] = Convert.ToString(cameras[i].CameraID);
 			Console.WriteLine("Wrote: service provider {0}, host {1}, user {2}, video server {3}, device {4}, camera {5}",
-				provider.ServiceProviderID, host.HWServerID, user.UserID, server.VideoServerID, device.DeviceID, camera.CameraID);
+				provider.ServiceProviderID, host.HWServerID, user.UserID, server.VideoServerID, device.DeviceID, string.Join(", ", cameraIDs));
 
 			// Read back with a fetch path (the device, its cameras and its video server) and a JoinPath criterion.
 			DataManager reader = new DataManager(Config.Dsn);
 			reader.QueryCriteria.And(JoinPath.Device.Columns.DeviceName, "Front door " + run);
 			Device read = reader.GetDevice(FetchPath.Device.Camera, FetchPath.Device.VideoServer);
-			Console.WriteLine("Read: device {0} '{1}' on '{2}' (type '{3}'), camera '{4}'", read.DeviceID, read.DeviceName,
-				read.VideoServer.VideoServerName, read.VideoServer.VideoServerType.VideoServerTypeName, read.Cameras[0].CameraDesc);
+			Console.WriteLine("Read: device {0} '{1}' on '{2}' (type '{3}'), camera {4}", read.DeviceID, read.DeviceName,
+				read.VideoServer.VideoServerName, read.VideoServer.VideoServerType.VideoServerTypeName, DescribeCameras(read));
 
 			// A criterion through a relation: the devices of the video server named so.
 			reader.QueryCriteria.And(JoinPath.Device.VideoServer.Columns.VideoServerName, "Server " + run);
 			Console.WriteLine("Devices on 'Server {0}': {1}", run, reader.GetDeviceCollection().Count);
 
-			// Change the device, delete the camera.
+			// Change the device, delete the first camera read; any others stay.
 			read.DeviceName = "Back door " + run;
 			reader.DataSet.Tables["Camera"].Rows[0].Delete();
 			reader.CommitAll();
@@ -74,11 +93,30 @@
 			DataManager check = new DataManager(Config.Dsn);
 			check.QueryCriteria.And(JoinPath.Device.Columns.DeviceID, read.DeviceID);
 			Device changed = check.GetDevice(FetchPath.Device.Camera);
-			Console.WriteLine("After the change: device '{0}', {1} camera(s)", changed.DeviceName, changed.Cameras.Count);
+			Console.WriteLine("After the change: device '{0}', {1} camera(s){2}", changed.DeviceName, changed.Cameras.Count,
+				changed.Cameras.Count == 0 ? "" : ": " + DescribeCameras(changed));
 
 			Lookups lookups = new Lookups(Config.Dsn);
 			Console.WriteLine("Lookups: {0} video server type(s), {1} region(s), {2} spot status(es)",
 				lookups.VideoServerTypes.Count, lookups.Regions.Count, lookups.SpotStatuss.Count);
 		}
+
+		// Reads the optional camera count; false if the arguments are anything but one number in range.
+		static bool TryReadCameraCount(string[] args, out int count)
+		{
+			count = 1;
+			if (args.Length == 0)
+				return true;
+			return args.Length == 1 && int.TryParse(args[0], out count) && count >= 1 && count <= MaxCameras;
+		}
+
+		// The descriptions of the device's cameras, each in quotes.
+		static string DescribeCameras(Device device)
+		{
+			string[] descriptions = new string[device.Cameras.Count];
+			for (int i = 0; i < descriptions.Length; i++)
+				descriptions[i] = "'" + device.Cameras[i].CameraDesc + "'";
+			return string.Join(", ", descriptions);
+		}
 	}
 }
